FileOpen_ForFunc manages its file watchers by hand in two separate methods. DoExecute finds the current row, evaluates both names, looks up and disposes an earlier watcher, stores the new one and launches the file, while Deactivate has its own loop over the same dictionary. The rule that each watch name has only one live watcher is therefore not stated or enforced in any single place, and the main flow is hard to follow. Give the watcher bookkeeping a single home and let DoExecute read as a short sequence of steps, with no change in behaviour for existing callers.

DoExecute currently does several jobs in one body. It picks the table, takes the current row, evaluates OpenFileName, evaluates WatchFileName, replaces an earlier watcher held under the same watch name, and finally calls Process.Start. The real purpose, which is to start watching and then open the file, is buried under dictionary handling.

The awkward part is the ownership of the FileOpenHandler objects. DoExecute looks up m_Handlers with TryGetValue, disposes what it finds and assigns a new handler. Deactivate separately loops over m_Handlers.Values, disposes each handler and clears the dictionary. Both methods have to know that an entry owns something disposable, and that it must be disposed before it is overwritten or dropped.

Nothing is wrong with the results today. The cost is that the invariant, at most one live watcher per watch name, exists only as a habit shared by two methods and a comment on a field. Anyone adding a third place that touches the dictionary would have to repeat the dispose step, and forgetting it would leave a FileSystemWatcher raising events for a record the user has moved on from.

I want the dictionary to be private to a small class whose only job is to hold the handlers. FileOpenHandlerSet offers two operations: Watch, which replaces whatever is held under a name, and DisposeAll, which releases everything. FileOpen_ForFunc then cannot reach the dictionary at all, so it cannot overwrite an entry without disposing it.

A lighter option is to keep the dictionary where it is and extract two private methods on FileOpen_ForFunc. That shortens DoExecute, but the field stays open to every other method of the class, so the invariant would still depend on discipline. The key comparison rule also belongs next to the code that relies on it, and moving the comment and the StringComparer together into the new class achieves that.

I considered giving the set the save callback once, through its constructor, because it is always Handler_Saved. A field initialiser in C# cannot refer to an instance method, so the set would have to be created in the constructor body, which runs after the base constructor. Today the dictionary is created by an initialiser and exists before the base constructor starts. Passing the callback to Watch keeps that timing, and it costs only one argument.

In DoExecute itself I move the table and row lookup into GetCurrentRow and the watch name handling into WatchFile. The guard that tests both row and OpenFileName stays as it stands. I am tempted to fold both name evaluations into one helper that tolerates a null expression, but then the RecEventContext would be constructed even when OpenFileName is null. That is probably harmless, but it is a difference nobody needs, and the helper would save very little.

The order of the steps matters and has to survive. WatchFileName is evaluated only after OpenFileName has given a non-empty name, and the watcher is set up before Process.Start. WatchFile is therefore called directly above the launch, and the comment explaining that writes made right after opening are already seen stays with that call. If setting up the watcher throws, the file is still not launched, exactly as now.

Take a first run whose watch name is "A.txt" and a second whose watch name is "a.txt". Under the present lines the second run finds the first handler, because the dictionary uses StringComparer.OrdinalIgnoreCase, disposes it and stores a new one, so one entry remains. Under the new lines Watch receives "a.txt", finds the same entry through the same comparer, disposes it and stores the replacement. Again one entry remains, and its Target is the row of the second run.

Now take an open name of "B.txt" with WatchFileName left null. At present watchName becomes null, the whole watcher block is skipped and "B.txt" is launched. With WatchFile the conditional still gives null, the IsNullOrEmpty test still skips the call to Watch, and "B.txt" is still launched with the set untouched. An expression that evaluates to an empty string takes the same path.

One failure case deserves care: creating the replacement FileOpenHandler may throw after the earlier one has been disposed. Today the disposed handler then stays in the dictionary until the name is used again or Deactivate runs. I keep the sequence of dispose, construct and assign inside Watch, so the leftover entry is the same. Disposing it a second time should be harmless, since a FileSystemWatcher accepts repeated Dispose calls. Constructing the new handler first would change when the old watcher stops, so I leave that alone.

DisposeAll must leave the set usable, because nothing in Deactivate says that the function can never run again. It disposes every handler and clears the dictionary, so a later Watch simply starts from empty. That is also why I do not make the set an IDisposable: the name would suggest a final state that the present code does not have. Deactivate still releases the watchers before it calls base.Deactivate.

For the rest of the program the surface stays put. Callers construct FileOpen_ForFunc, set TableName, OpenFileName, WatchFileName and FileHandler, and dispose the object; a save handler takes the FileOpenHandler from SaveContextArgs.Owner and casts its Target to DataRow. None of that changes, because Watch passes the row through as the Target. The new class is internal, so it adds nothing to the public surface of the assembly. The header comment has to say where the replacement and the final release now live.

A test can pin the bookkeeping down without launching anything, by working with the set on a temporary directory. Watching the same name twice in different letter case and then writing to the file should report only through the second callback, although one save may raise more than one event, so the test should not count exact calls. After DisposeAll a write should report nothing, and a further Watch on the same name should report again. For DoExecute, the checks worth having are that a null row, a null OpenFileName and an empty open name each end without a launch and without evaluating WatchFileName.

@@ -1,10 +1,11 @@
 /*
  * Opens a file that belongs to the current record of a chosen table, and watches a second file so
  * that saving it runs a configured expression. DoExecute evaluates both names against the current
- * row, replaces any earlier watcher for the same watch name, and then launches the file. Each
- * FileOpenHandler owns one FileSystemWatcher and reports writes as SaveContextArgs. The callback
- * goes through WorkbenchService and is only evaluated while the plug-in is active. Deactivate
- * disposes every watcher still held.
+ * row, starts watching the second file, and then launches the first. Each FileOpenHandler owns one
+ * FileSystemWatcher and reports writes as SaveContextArgs. FileOpenHandlerSet holds the handlers,
+ * one per watch name: it replaces any earlier watcher for the same name, and Deactivate has it
+ * dispose every watcher still held. The callback goes through WorkbenchService and is only
+ * evaluated while the plug-in is active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
     /// </summary>
     public class FileOpen_ForFunc : BaseFuncClientExecutor
     {
-        /// <summary>
-        /// Keyed by the watch name as evaluated and compared case-insensitively, so "A.txt" and
-        /// "a.txt" share one entry, and opening again replaces the watcher rather than adding a
-        /// second one.
-        /// </summary>
-        private readonly Dictionary<string, FileOpenHandler> m_Handlers = new Dictionary<string, FileOpenHandler>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The watchers started by this function, one per watch name.</summary>
+        private readonly FileOpenHandlerSet m_Handlers = new FileOpenHandlerSet();
 
         /// <summary>取当前记录的表，为空时为主表</summary>
         public string TableName { get; set; }
@@ -46,25 +43,32 @@
 
         protected override void DoExecute(object sender, FunctionContext e)
         {
-            MDTable table = string.IsNullOrEmpty(TableName) ? Owner.Entity.MTable : Owner.Entity.GetTable(TableName);
-            DataRow row = table == null ? null : table.DefaultSource.Row;
+            DataRow row = GetCurrentRow();
             // No row, no expression or an empty file name ends silently without opening anything.
             if (row == null || OpenFileName == null) return;
             IRecContext rec = new RecEventContext(row);
             string fileName = OpenFileName.GetValue(sender, rec);
             if (string.IsNullOrEmpty(fileName)) return;
 
+            // The watcher is set up before the file is launched, so writes made right after
+            // opening are already seen.
+            WatchFile(sender, row, rec);
+            Process.Start(fileName);
+        }
+
+        /// <summary>取 TableName 所指表（为空时为主表）的当前记录，没有表时返回 null</summary>
+        private DataRow GetCurrentRow()
+        {
+            MDTable table = string.IsNullOrEmpty(TableName) ? Owner.Entity.MTable : Owner.Entity.GetTable(TableName);
+            return table == null ? null : table.DefaultSource.Row;
+        }
+
+        /// <summary>监控当前记录的 WatchFileName，没有监控文件名时不处理</summary>
+        private void WatchFile(object sender, DataRow row, IRecContext rec)
+        {
             string watchName = WatchFileName == null ? null : WatchFileName.GetValue(sender, rec);
             if (!string.IsNullOrEmpty(watchName))
-            {
-                FileOpenHandler handler;
-                if (m_Handlers.TryGetValue(watchName, out handler))
-                    handler.Dispose();
-                // The watcher is set up before the file is launched, so writes made right after
-                // opening are already seen.
-                m_Handlers[watchName] = new FileOpenHandler(row, watchName, Handler_Saved);
-            }
-            Process.Start(fileName);
+                m_Handlers.Watch(row, watchName, Handler_Saved);
         }
 
         private void Handler_Saved(object sender, SaveContextArgs e)
@@ -81,9 +85,7 @@
 
         protected override void Deactivate()
         {
-            foreach (FileOpenHandler handler in m_Handlers.Values)
-                handler.Dispose();
-            m_Handlers.Clear();
+            m_Handlers.DisposeAll();
             base.Deactivate();
         }
     }
@@ -134,6 +136,38 @@
     }
 
     /// <summary>
+    /// 正在监控的文件：每个监控文件名只保留一个 FileOpenHandler
+    /// </summary>
+    internal sealed class FileOpenHandlerSet
+    {
+        /// <summary>
+        /// Keyed by the watch name as evaluated and compared case-insensitively, so "A.txt" and
+        /// "a.txt" share one entry, and opening again replaces the watcher rather than adding a
+        /// second one.
+        /// </summary>
+        private readonly Dictionary<string, FileOpenHandler> m_Handlers = new Dictionary<string, FileOpenHandler>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>监控文件，同名的原有监控先释放</summary>
+        public void Watch(object Target, string WatchName, EventHandler<SaveContextArgs> Saved)
+        {
+            // The earlier watcher is disposed before the new one starts, so two watchers held
+            // under one name never run side by side.
+            FileOpenHandler handler;
+            if (m_Handlers.TryGetValue(WatchName, out handler))
+                handler.Dispose();
+            m_Handlers[WatchName] = new FileOpenHandler(Target, WatchName, Saved);
+        }
+
+        /// <summary>释放全部监控，之后仍可再次调用 Watch</summary>
+        public void DisposeAll()
+        {
+            foreach (FileOpenHandler handler in m_Handlers.Values)
+                handler.Dispose();
+            m_Handlers.Clear();
+        }
+    }
+
+    /// <summary>
     /// 文件保存的参数
     /// </summary>
     public class SaveContextArgs : EventArgs
